The pet resurrection timers only work when the stored collection is either empty or already complete. If it holds one or two slot lists, or a slot's list is null, any use of a missing slot throws. The periodic check also skips a current slot outside 0 to 2, but starting, reading and deleting a timer do not, so they fail when no valid save slot is selected. Every slot from 0 to 2 should be usable after loading, with existing timers kept. Without a valid slot, asking for the time left should give the full wait, and nothing should be stored or removed.

The timers live in a list of lists, one inner list per save slot, and nearly every operation here reaches into it with SaveController.CurrentSlot as the index. That is only safe if two things hold: the outer list has a usable entry at that position, and the current slot is a real slot. The present code establishes the first only partly, and checks the second in just one of the places that need it.

Loading comes first. LoarTimers takes what ParseObjects holds, or a new collection, and then treats two shapes of the inner data: a null Timers list, which gets three empty lists, and a list whose Count is 0, which gets the same. Everything else passes through untouched. A list with one or two entries is neither null nor empty, so it stays short, and a null entry inside a list of any length stays null. The file header says the timers are padded to three slot lists, which is more than the code delivers for those shapes.

Take a stored collection with a single list, holding one timer for slot 0, and a player in slot 1. Under the present lines the Count is 1, so neither branch runs, and Timers.Timers[1] throws an ArgumentOutOfRangeException as soon as the check, a pet's death or a request for the time left touches it. With proper padding, the list for slot 0 keeps its one timer, slots 1 and 2 get empty lists, and the lookup in slot 1 simply finds nothing and goes on to start a timer.

The second weakness is the slot itself. CheckTimers opens by returning when CurrentSlot is below 0 or above 2, so the code already accepts that the value can lie outside the three slots. AddTimer, LeftTime and DeleteTimer index with the same value and have no such test. With CurrentSlot at -1, the periodic check quietly does nothing while LeftTime throws on its first line. Since the check treats that state as ordinary, the other operations should as well.

I want one answer to the question of which timers belong to the current slot, and I want every operation to use it. So I introduce CurrentTimers, which returns the list for the current slot, or null when the slot is not 0 to 2. A small FindTimer on top of it looks a pet up by name and returns null both when there is no slot and when the slot has no such timer. The lookup by DinoName is repeated in three methods today, so this also removes the repetition that let the range test go missing.

The obvious alternative is to copy the range test from CheckTimers into the other three methods. That would stop the exceptions, but it leaves the same condition in four places and the long index expression everywhere, which is how the methods drifted apart to begin with. Another option is to clamp a bad slot to 0. I reject that outright, because a timer for a pet would then land in a save it does not belong to.

For loading, I replace both branches with a single routine, PadSlots, that runs whatever the starting shape. It first swaps any null entry for an empty list, then appends empty lists until there are three. A null outer list is still created beforehand, and a Count of 0 becomes just the case where three lists are appended, so the result for those two shapes is the same as today. Entries that exist are never replaced or moved, and a list longer than three keeps its extra entries, because I have no reason to throw stored data away.

The stored form does not change. The collection is still a list of lists of the same timers, and a padded one has the same shape that an empty one already receives today. The number three now sits in one constant, SlotCount, used by both the padding and the range test, so the two cannot disagree.

What should happen without a slot needs a decision for each operation. AddTimer already has a precedent: when the pet has a timer, the new one is returned but not stored. I extend that to the missing slot, so callers still receive a timer object and never a surprising null. With CurrentSlot at -1 and a ResTime of 3600, the returned timer ends 3600 seconds from now, and no list is touched.

LeftTime follows from that. It finds no timer, asks AddTimer for one, and so reports the full wait. Because nothing is stored, each later call reports the full wait again until a slot is selected, and only then does the countdown begin. I know that PanelPetResTimerPanel passes the result of LeftTime straight to UpdateTimer and does so repeatedly, so a steady, sensible value suits it better than an exception in the middle of a subscription. The comment on LeftTime says that asking begins the countdown, so it has to name this exception.

DeleteTimer becomes a lookup followed by a removal. When FindTimer returns a timer, a valid slot is guaranteed, so fetching the list again for the removal is safe. Without a slot the lookup gives null and the method does nothing, which is what it already does for an unknown name in a valid slot.

In CheckTimers I keep the two steps, collecting expired timers first and removing them afterwards, and only change where the list comes from. It is now fetched once at the top and used for both the loop and the removal. This has a small benefit of its own: should resurrecting a pet ever cause the current slot to change, the removal still goes to the list that was scanned. The comparison of the date with EndTime stays as it is, so a timer expires at the same moment as before.

Public signatures stay as they are, and so does the public Timers field. PetTests reads Checker.Timers.Timers at the current slot directly, which keeps working because the nesting is unchanged; direct readers like that still need a valid slot of their own. One limit I accept is that padding happens only at load. If other code assigned a short collection to the field later, it would not be padded, but probably nothing does that outside of tests.

Tests should pin down the load shapes and the missing slot. For loading: one stored list with a timer, selected slot 2, expecting three lists, the old timer still in the first and a new timer accepted in the third; and a null entry at position 1, expecting an empty list there while its neighbours keep their contents. For the slot: with -1 and with 3, LeftTime should give about the pet's ResTime, DeleteTimer should return quietly, and all three lists should hold exactly what they held before. A final case in a valid slot should confirm that a second AddTimer for the same pet still leaves only the first timer stored.

@@ -2,7 +2,8 @@
  * Keeps per-save-slot resurrection timers for dead pets and resurrects pets whose timers have
  * expired. Timers come from ParseObjects on Awake and are padded to three slot lists. A one-second
  * interval then checks the current slot. New timers are added when an EventTamePetDie arrives or
- * when LeftTime finds none. The collection is handed back to ParseObjects on pause and quit.
+ * when LeftTime finds none. While no slot from 0 to 2 is selected, nothing is stored, removed or
+ * resurrected. The collection is handed back to ParseObjects on pause and quit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 {
     public class PetTimerChecker : MonoBehaviour
     {
+        /// <summary>
+        /// Number of save slots. Valid values of CurrentSlot run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 3;
+
         public PetResurrectionTimersCollection Timers;
 
         /// <summary>
-        /// Uses the stored collection if one exists, otherwise a new one. A null or empty Timers
-        /// list gets three empty lists, one per slot 0 to 2, so Timers[CurrentSlot] can be indexed.
+        /// Uses the stored collection if one exists, otherwise a new one. Whatever shape its Timers
+        /// list has, it ends up with a list for every slot 0 to 2. Stored timers are kept.
         /// </summary>
         private void LoarTimers()
         {
@@ -31,26 +37,61 @@
             if (Timers.Timers == null)
             {
                 Timers.Timers = new List<List<PetRessurectionTimer>>();
-                for (int i = 0; i < 3; i++)
+            }
+
+            PadSlots();
+        }
+
+        /// <summary>
+        /// Replaces null slot lists with empty ones and appends empty lists until every slot has
+        /// one. Existing lists keep their place and content, also those beyond the last slot.
+        /// </summary>
+        private void PadSlots()
+        {
+            for (int i = 0; i < Timers.Timers.Count; i++)
+            {
+                if (Timers.Timers[i] == null)
                 {
-                    Timers.Timers.Add(new List<PetRessurectionTimer>());
+                    Timers.Timers[i] = new List<PetRessurectionTimer>();
                 }
-                return;
-            }
-
-            if (Timers.Timers.Count == 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    Timers.Timers.Add(new List<PetRessurectionTimer>());
-                }
-            }
+            }
+
+            while (Timers.Timers.Count < SlotCount)
+            {
+                Timers.Timers.Add(new List<PetRessurectionTimer>());
+            }
+        }
+
+        /// <summary>
+        /// The timers of the current slot, or null when CurrentSlot is outside 0 to 2. All access
+        /// to the slot lists after loading goes through here.
+        /// </summary>
+        private List<PetRessurectionTimer> CurrentTimers()
+        {
+            var slot = SaveController.CurrentSlot;
+            if (slot < 0 || slot >= SlotCount)
+                return null;
+
+            return Timers.Timers[slot];
+        }
+
+        /// <summary>
+        /// The current slot's timer for the named pet. Null if the pet has none or if no valid
+        /// slot is selected.
+        /// </summary>
+        private PetRessurectionTimer FindTimer(string dinoName)
+        {
+            var timers = CurrentTimers();
+            if (timers == null)
+                return null;
+
+            return timers.Find(x => x.DinoName == dinoName);
         }
 
         /// <summary>
         /// End time is the current network UTC time plus tame.ResTime seconds, so a ResTime of 3600
-        /// ends one hour from now. If the current slot already has a timer for this pet, the new
-        /// one is returned but not stored.
+        /// ends one hour from now. If the current slot already has a timer for this pet, or no slot
+        /// from 0 to 2 is selected, the new one is returned but not stored.
         /// </summary>
         public PetRessurectionTimer AddTimer(NPCTemplate template)
         {
@@ -66,10 +107,10 @@
             };
 
 
-            var t = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == timer.DinoName);
-            if (t == null)
-            {
-                Timers.Timers[SaveController.CurrentSlot].Add(timer);
+            var timers = CurrentTimers();
+            if (timers != null && FindTimer(timer.DinoName) == null)
+            {
+                timers.Add(timer);
             }
 
             return timer;
@@ -87,14 +128,15 @@
         /// </summary>
         private void CheckTimers()
         {
-            if (SaveController.CurrentSlot < 0 || SaveController.CurrentSlot > 2)
+            var timers = CurrentTimers();
+            if (timers == null)
                 return;
 
             var date = MyNetworkTime.Instance.GetTimeUTC();
 
             List<PetRessurectionTimer> toDel = new List<PetRessurectionTimer>();
 
-            foreach (var timer in Timers.Timers[SaveController.CurrentSlot])
+            foreach (var timer in timers)
             {
                 if (date > timer.EndTime)
                 {
@@ -104,17 +146,18 @@
             }
             foreach (var timer in toDel)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                timers.Remove(timer);
             }
         }
 
         /// <summary>
         /// Starts a timer if the pet has none, so asking for the time left also begins the
-        /// countdown. The result turns negative once the end time has passed.
+        /// countdown. The result turns negative once the end time has passed. While no slot from
+        /// 0 to 2 is selected, every call gives the full wait and no countdown begins.
         /// </summary>
         public TimeSpan LeftTime(NPCTemplate template)
         {
-            var timer = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == template.name);
+            var timer = FindTimer(template.name);
             if (timer == null)
                 timer = AddTimer(template);
 
@@ -122,12 +165,16 @@
             return timer.EndTime - currentDate;
         }
 
+        /// <summary>
+        /// Removes the named pet's timer from the current slot. Does nothing if there is no such
+        /// timer or no valid slot.
+        /// </summary>
         public void DeleteTimer(string timername)
         {
-            var timer = Timers.Timers[SaveController.CurrentSlot].Find(x => x.DinoName == timername);
+            var timer = FindTimer(timername);
             if (timer != null)
             {
-                Timers.Timers[SaveController.CurrentSlot].Remove(timer);
+                CurrentTimers().Remove(timer);
             }
         }
 
